Process group updates always go to the mes_main database, while the group lists are read from whichever database the connection is on. When the two differ, editing, deactivating or switching the makeup-station setting reports success without changing the list, and alters a row in another database. Updates should act on the same database the lists come from. Connections already on mes_main should see no difference.

The class comment states the split openly: reads use dbo.config_process_group in the current database, while updates name mes_main.dbo. All three update statements carry that three-part name, so SQL Server resolves them to mes_main whatever catalog the connection has selected. As long as the connection is on mes_main, both names mean the same table and nothing looks wrong. On any other catalog, the list a user picks from and the row the update touches live in different tables.

Take a connection on a database called mes_trial, with a group 7 in both places. UpdateProcessGroupById(7) currently produces UPDATE mes_main.dbo.config_process_group SET active_flag = 0 WHERE process_group_id = 7. It returns true because the mes_main row matches, yet group 7 in mes_trial stays active and is still listed. If mes_main has no group 7, the result is false even though the listed group exists. With the new text, UPDATE dbo.config_process_group SET active_flag = 0 WHERE process_group_id = 7, the row in mes_trial changes and the boolean describes that row.

I could go the other way and pin the reads to mes_main, but that makes the configured connection meaningless for this table. The insert and the lookup by id probably follow the connection too, through the entity mapping, so pinning only the list queries would open a new split; that mapping is worth checking. Letting the updates follow the connection is the smaller and more predictable correction. Since the same target is spelled out in three statements, I build their common part in one private method, GroupUpdateSql, so one of them cannot drift back on its own. It takes the assignments and the id and returns only text. Its id parameter is an object because it is merely formatted into the statement, just as today, and so it makes no assumption about how the two models declare Id.

Execution stays in each method. UpdateProcessGroup still hands Desc to ExecuteCommand, so the @Desc placeholder inside the assignments is bound as before, and the other two still call ExecuteCommand with the text alone. The check for more than zero affected rows is also the same. On a mes_main connection the statements reach the same table with the same assignments and condition. The visible difference is confined to other connections: updates there stop reaching mes_main, and an id that exists only in mes_main now gives false. The class comment has to change as well, since its description of the split would no longer be true.

A useful test runs against two databases that both hold a group with the same id, connected to the one that is not mes_main. Each of the three updates should change the connected row, leave the mes_main row alone and return true. A second case should use an id present only in mes_main and expect false. An edit with a description containing an apostrophe would confirm that Desc still arrives as a parameter.

@@ -1,9 +1,8 @@
 /*
  * Maintains process groups in config_process_group: active and flag-filtered lists, insert
  * returning the new identity, lookup by id, edit of flag and description, soft deletion and a
- * makeup-station switch. Reads use dbo.config_process_group in the current database, while updates
- * name mes_main.dbo explicitly. Everything runs through the inherited Db, and the class keeps no
- * state.
+ * makeup-station switch. The list queries and all updates use dbo.config_process_group in the
+ * current database. Everything runs through the inherited Db, and the class keeps no state.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -86,7 +85,7 @@
         {
             // Flag and Id are written into the text through interpolation, while the description
             // stays a bound parameter.
-            string sql = $"UPDATE mes_main.dbo.config_process_group SET active_flag = {model.Flag}, descriptions = @Desc WHERE process_group_id = {model.Id}";
+            string sql = GroupUpdateSql($"active_flag = {model.Flag}, descriptions = @Desc", model.Id);
             // True when the id matched a row.
             return Db.Ado.ExecuteCommand(sql, new { Desc = model.Desc }) > 0;
         }
@@ -100,16 +99,29 @@
         {
             // Soft delete: the row stays with active_flag 0, so it reappears through
             // GetGroupList(0); the int id is interpolated.
-            string sql = $"UPDATE mes_main.dbo.config_process_group SET active_flag = 0 WHERE process_group_id = {id}";
+            string sql = GroupUpdateSql("active_flag = 0", id);
             return Db.Ado.ExecuteCommand(sql) > 0;
         }
 
         public bool ChangeProcessMakeupStation(ChangeProcessMakeupStationModel model)
         {
             // Both the station value and the id are interpolated into the SQL text.
-            string sql = $"UPDATE mes_main.dbo.config_process_group SET is_makeup_station = {model.is_makeup_station} WHERE process_group_id = {model.Id}";
+            string sql = GroupUpdateSql($"is_makeup_station = {model.is_makeup_station}", model.Id);
             // True when the group was found and updated.
             return Db.Ado.ExecuteCommand(sql) > 0;
         }
+
+        /// <summary>
+        /// 生成按id更新工序的SQL
+        /// </summary>
+        /// <param name="setClause"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string GroupUpdateSql(string setClause, object id)
+        {
+            // No database name here: updates must hit the same current database that the lists
+            // are read from.
+            return $"UPDATE dbo.config_process_group SET {setClause} WHERE process_group_id = {id}";
+        }
     }
 }
